The lookup of "the first attribute of this type on a script field" is written out three times in the validation script wrapper, with only the attribute type changing. I want it to live in one place so the copies cannot drift apart, without changing which fields or names are reported.

Three places read attributes off the script's non-public fields. GetAllIndexFieldVariableNames has its own loop: it calls GetCustomAttributes for IndexFieldVariableAttribute, casts each entry in a foreach, adds the Name and then breaks. GetIndexFieldVariableAttribute and GetKFSIndexFieldAttribute are line-for-line twins. Each runs a foreach over the result and returns on the first pass, or returns null when there is nothing. The only real difference among all three is the attribute type. The foreach-then-return or foreach-then-break shape also hides the intent, which is simply "take element zero if there is one".

I will add one generic helper, GetFirstAttribute<T> with T constrained to Attribute. It asks GetCustomAttributes for typeof(T) with inherit false, as today, and returns the first element cast to T, or null when the array is empty. The two named helpers become one-line wrappers around it. I keep them so CreateKFSIndexFields reads the same as before. GetAllIndexFieldVariableNames then calls GetIndexFieldVariableAttribute and adds the name when the result is not null. That replaces its inline loop and break. I considered removing the named wrappers and calling the generic directly. That would also mean rewriting CreateKFSIndexFields, which gains nothing, so I leave it as it is.

The result must not change. GetCustomAttributes with a type filter returns only matching instances, in the same order the foreach saw them, so element zero is exactly what the old loops picked up first. Consider a field carrying two IndexFieldVariableAttribute instances named "A" and "B". Today the name list gets "A", because of the break, and after the change it still gets only "A". A field with only KFSIndexFieldAttribute yields no name before or after. Names from different fields are still not deduplicated, so two fields both named "Amount" still give "Amount" twice. The comment explaining the break has to be reworded, and so does the helper summary that talks about the loop body.

A test should pin three things down for a script type with several decorated fields: the name list, the null KFSIndexFieldAttribute passed on for a field without it, and the single name taken from a field with several variable attributes.

@@ -43,14 +43,12 @@
 
             foreach (var field in fields)
             {
-                object[] objAttributes = field.GetCustomAttributes(typeof(IndexFieldVariableAttribute), false);
-                foreach (IndexFieldVariableAttribute indexFieldAttribute in
-                    objAttributes)
+                // Only the first matching attribute counts, so each field gives at most one name,
+                // even when it has several. Names from different fields are not deduplicated.
+                IndexFieldVariableAttribute indexFieldAttribute = GetIndexFieldVariableAttribute(field);
+                if (indexFieldAttribute != null)
                 {
                     fieldnames.Add(indexFieldAttribute.Name);
-                    // The break keeps at most one name per field, even when a field has several
-                    // matching attributes. Names from different fields are not deduplicated.
-                    break;
                 }
             }
 
@@ -86,31 +84,25 @@
         }
 
         /// <summary>
-        /// Returns the first matching attribute, or null if there is none. The loop body returns on
-        /// its first pass.
+        /// Returns the first matching attribute, or null if there is none.
         /// </summary>
         private IndexFieldVariableAttribute GetIndexFieldVariableAttribute(FieldInfo fieldInfo)
         {
-            object[] objAttributes = fieldInfo.GetCustomAttributes(typeof(IndexFieldVariableAttribute), false);
-            foreach (IndexFieldVariableAttribute indexFieldAttribute in
-                objAttributes)
-            {
-                return indexFieldAttribute;
-
-            }
-            return null;
+            return GetFirstAttribute<IndexFieldVariableAttribute>(fieldInfo);
         }
 
         private KFSIndexFieldAttribute GetKFSIndexFieldAttribute(FieldInfo fieldInfo)
         {
-            object[] objAttributes = fieldInfo.GetCustomAttributes(typeof(KFSIndexFieldAttribute), false);
-            foreach (KFSIndexFieldAttribute indexFieldAttribute in
-                objAttributes)
-            {
-                return indexFieldAttribute;
+            return GetFirstAttribute<KFSIndexFieldAttribute>(fieldInfo);
+        }
 
-            }
-            return null;
+        /// <summary>
+        /// Returns the first attribute of type T declared directly on the field, or null if none.
+        /// </summary>
+        private static T GetFirstAttribute<T>(FieldInfo fieldInfo) where T : Attribute
+        {
+            object[] objAttributes = fieldInfo.GetCustomAttributes(typeof(T), false);
+            return objAttributes.Length > 0 ? (T)objAttributes[0] : null;
         }
 
         /// <summary>
